The graphic rules for form fields can only compare values for equality, for inequality, numerically, or by divisibility. Text fields such as document numbers or status codes often need a picture chosen by part of the value. Today that cannot be expressed, and such a rule is silently ignored. Rules should also accept the operators Contains, NotContains, StartsWith and EndsWith, compared case-insensitively.

The element reads the field value once and walks the GraphicEntry_ rules in TextName order. It passes each rule's operator through a switch. The text cases "=", "==", "!=" and "<>" lower-case both sides and compare the whole strings. "<", ">", "<=", ">=" and "%" convert both sides with glCInt. "AllOtherValues" only records the fallback. An operator string that matches no case falls out of the switch without touching sImgName, so such a rule is skipped without any sign. Anyone who wants "show the warning icon for every value beginning with ERR" has to list every possible value as a separate "=" rule. The numeric operators do not help with text either, because a text like "ERR-12" probably converts to some fixed number and not to anything meaningful.

Take the field value "INV-2024-17" and a rule with sOpertator "StartsWith", sValue "inv-" and sImgName "invoice.png". Today no case matches, sImgName stays empty, and the element either draws the AllOtherValues picture or writes nothing. With the new cases, "inv-2024-17" starts with "inv-", so invoice.png is chosen and the loop stops, as it does for any other matching rule. With value "ABC" and a "NotContains" rule whose sValue is "x", the rule also matches, because "abc" does not contain "x".

I add the new operators as further cases in the same switch. I do not add a separate matching mechanism such as patterns, because the switch is the single place where rule semantics live. The existing text operators already set the convention of lower-casing both sides, and I follow it so that "StartsWith" behaves like "=" with respect to case. For StartsWith and EndsWith I pass StringComparison.Ordinal. The values are already lower-cased, and the default overloads would otherwise compare culture-sensitively, which the "=" case does not do. The operator names follow the spelling style of "AllOtherValues", and the switch stays case-sensitive on operator names as it is today.

The main edge case is an empty rule value. Every string contains, starts with and ends with the empty string, so an empty sValue would make Contains, StartsWith and EndsWith match any field value and take over the rule order. It would also turn NotContains into a rule that never matches. The "%" case already refuses a rule value of 0 for a similar reason, so I treat an empty sValue the same way: the new text rules never match it, and the comment says so. A null sValue counts as empty in that check, so the new cases do not throw where "=" would. Existing operators, the fallback handling and the markup written stay as they are. The rule record's summary now lists the supported operators, so the stored JSON format is documented without being changed.

A test should build a FormGraphic on a text field and cover several cases. It should check that a StartsWith rule in a different case picks its image, and that EndsWith and Contains match only where expected. It should check that NotContains falls through to an AllOtherValues rule when the text is present. It should also confirm that a Contains rule with an empty sValue does not shadow a later matching rule.

@@ -94,6 +94,24 @@
                             if (DataTypeFunctions.glCInt(oRule.sValue) != 0 && DataTypeFunctions.glCInt(sValue) % DataTypeFunctions.glCInt(oRule.sValue) == 0)
                                 sImgName = oRule.sImgName;
                             break;
+                        // Text operators compare case-insensitively like "=". An empty rule value
+                        // never matches, otherwise it would match (or exclude) every field value.
+                        case "Contains":
+                            if (!string.IsNullOrEmpty(oRule.sValue) && sValue.ToLower().Contains(oRule.sValue.ToLower()))
+                                sImgName = oRule.sImgName;
+                            break;
+                        case "NotContains":
+                            if (!string.IsNullOrEmpty(oRule.sValue) && !sValue.ToLower().Contains(oRule.sValue.ToLower()))
+                                sImgName = oRule.sImgName;
+                            break;
+                        case "StartsWith":
+                            if (!string.IsNullOrEmpty(oRule.sValue) && sValue.ToLower().StartsWith(oRule.sValue.ToLower(), StringComparison.Ordinal))
+                                sImgName = oRule.sImgName;
+                            break;
+                        case "EndsWith":
+                            if (!string.IsNullOrEmpty(oRule.sValue) && sValue.ToLower().EndsWith(oRule.sValue.ToLower(), StringComparison.Ordinal))
+                                sImgName = oRule.sImgName;
+                            break;
                         // This only records the fallback and does not stop the loop, so a later
                         // AllOtherValues entry replaces an earlier one.
                         case "AllOtherValues":
@@ -135,7 +153,9 @@
 
     /// <summary>
     /// One display rule, which compares the field value against sValue using the sOpertator symbol
-    /// and shows sImgName when the comparison holds.
+    /// and shows sImgName when the comparison holds. Supported operators are "=", "==", "!=", "<>",
+    /// "<", ">", "<=", ">=", "%" and the case-insensitive text operators "Contains", "NotContains",
+    /// "StartsWith" and "EndsWith"; "AllOtherValues" marks the fallback image.
     /// </summary>
     public class FormGraphicRecord
     {
